The shared service helpers find the caller's connection only in the headers of the current HTTP request. Work a service moves to another thread therefore loses its caller: no session server is found, the project settings cannot be read, and nothing is logged. Services need a way to tie work to the caller's connection so that it behaves there as in the request, including the request log entry. Asking for this where there is no caller should fail at once. Inside the web application, the work item mapping must also be found without a current request. Calls made during a request keep their results.

Everything here that depends on who is calling goes back to HttpContext.Current. GetProjectSettings takes its values from HttpContext.Current.Request, GetPersistenceServer takes tokenkey and secondaryProjectGuid from the same headers when no argument supplies them, and GetSessionPersistenceServer and AllWorkItemProperties read tokenkey there too. On the request thread that is right. On a pool thread HttpContext.Current is null, and the caller is gone.

The failures differ from method to method, which makes them awkward to recognise. GetProjectSettings dereferences a null context. GetSessionPersistenceServer decides the tokenkey is missing and blames the client for a parameter it did send. AllWorkItemProperties gets no server and quietly returns an empty list, which looks like a project without fields. LogRequestInfo simply writes nothing.

The mapping reader has a longer-lived variant of the same problem. Without a context it is built on the bare name WorkItemMapping.xml, and its own summary says the mapping is empty when the file is missing. Because the reader is kept in mWorkItemMappingReader, a first use from a worker thread would probably leave the whole process with an empty mapping, ordinary requests included. Making background work possible without mending this would invite exactly that.

The obvious alternative is to pass the connection as an argument to each method. I decide against it because the callers rely on the ambient form: the diagram service calls AllWorkItemProperties with no arguments, the reporting service calls GetPersistenceServer with three nulls, and the baseline reports call GetProjectSettings bare. Moving such code to a worker would mean threading a parameter through every layer above it, and one forgotten spot would fall back to the silent failures.

Assigning the request's HttpContext to HttpContext.Current on the worker is tempting but wrong. The request may be finished by the time the work reads it, and the context is not meant to be used from two threads. So I copy what is needed while the request is alive: the ten headers these helpers read, as plain strings, plus the method and address for the log. I copy by name rather than taking all headers, so the work holds only what it uses. The price is that a header these helpers start reading later must join ConnectionHeaderNames, and the summary on that array says so.

For the shape of the feature I prefer a method that wraps the work, BindToCaller, to a disposable scope. It captures at the moment of the call and returns a delegate that can be handed to a task or a thread. The bound connection is set just before the work and restored in a finally, so there is no scope to forget and a pooled thread cannot carry one caller's token into the next job, even when the work throws. The captured type can then stay private. A Func version carries results, and the Action version is built on it so that the set and restore logic exists once.

Inside bound work the captured connection takes precedence over HttpContext.Current. If a delegate bound to one caller happens to run on a thread that is serving another, acting for the second would be a quiet mistake. Outside bound work the field is null, so ConnectionHeaders hands out the current request's headers and request code reads the same values it reads today.

Take a request with tokenkey "abc" whose work calls GetSessionPersistenceServer() on a pool thread. Under the present lines HttpContext.Current is null, token is null, and the method throws BadRequest_MissingRequiredParameters with the text "Required Parameter(s) tokenkey is/are NULL". With the work bound, GetConnectionHeader returns "abc" from the copy and the method goes on to look up the server for "abc". If that session has ended meanwhile, the caller gets the unauthorised answer, which is the honest one.

Take also ScRootFolder "Demo%20App" and GetProjectSettings. On the worker today the first statement fails with a NullReferenceException. Bound, the copy holds "Demo%20App" undecoded and SetProjectName comes out as "Demo App", just as in the request, because decoding still happens in GetProjectSettings. A header the client did not send is copied as null, so the fallback to an empty string for SetServerUriId and collectionId still applies.

Binding where there is neither a request nor an outer bound connection has nothing to capture. I let it throw an InvalidOperationException immediately, at the line that makes the mistake, instead of producing a delegate that fails later on another thread. Binding from inside bound work hands on the connection already in force, so a job can start further jobs. Unbound use of GetProjectSettings without a request keeps failing as it does now; I see no reason to soften that into a dictionary of nulls.

The bound connection sits in a ThreadStatic field, and that sets a limit. Work that awaits may resume on another thread, where the field is not set. Flowing the value with the execution context would cover that, but it would also reach anything the work happens to start, and the helpers here are all synchronous. I keep the simple rule and state it in the summary: code after an await, or on a further thread, has to be bound again.

For the mapping file I keep Server.MapPath when there is a request and use HostingEnvironment.MapPath when there is none but the application is hosted. Outside a host the bare file name remains, which matters to the tests: the resource service tests reach the mWorkItemMappingReader field by reflection, so its name and type stay as well. This part helps any code without a request inside the web application, bound or not.

LogRequestInfo gets its own wording for bound work, "Request (bound work): ", followed by the captured method and address, so the log can tell the request itself from work done later on its behalf. The line for an ordinary request is unchanged. One thing still has to be checked: Global.TokenManager must be readable without a request. GetPersistenceServer already consults it when a token is passed and the context is null, so it is probably meant to be, but I would confirm it, along with any other helper the work uses.

A test should bind work under a faked request, clear HttpContext.Current, run it on another thread and compare GetProjectSettings with the values read in the request. It should also pin that a later unbound job on the same thread sees no connection, including after work that throws, that a delegate run under a second request still acts for the first caller, and that binding without any caller throws at the call. Another case worth having is nested binding, where the outer connection has to be back in place once the inner work returns.

@@ -2,23 +2,57 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Configuration;
     using System.Net.Configuration;
     using System.Web;
+    using System.Web.Hosting;
     using torneTo.Web.Common;
     using torneTo.Web.Persistence;
     using torneTo.Web.Persistence.Implementation.TFS;
     using torneTo.Web.Services.OAuth;
 
     /// <summary>
-    /// What the services share: settings, request logging, the session's credentials and the servers made from them.
+    /// What the services share: settings, request logging, the session's credentials and the servers made from them,
+    /// and the caller's connection, which BindToCaller carries to work outside the request.
     /// </summary>
     public static class BALCommon
     {
         /// <summary>The application folder of the project settings ("applicationfolder").</summary>
         public const string CONST_WEBACCESS_FOLDER = "torneTo";
 
+        /// <summary>The request headers that make up a caller's connection; every header read from ConnectionHeaders belongs here.</summary>
+        private static readonly string[] ConnectionHeaderNames =
+        {
+            "tokenkey", "secondaryProjectGuid", "SetServerUri", "SetServerUriId", "SetProjectUri", "ScRootFolder",
+            "SetCollectionName", "collectionId", "connectedteamfolder", "connectedteamguid"
+        };
+
+        /// <summary>The connection of the bound work this thread is running; null outside such work.</summary>
+        [ThreadStatic]
+        private static CallerConnection mBoundConnection;
+
+        /// <summary>The headers of the caller's connection: the bound one, else the current request's; null with neither.</summary>
+        private static NameValueCollection ConnectionHeaders
+        {
+            get
+            {
+                if (mBoundConnection != null)
+                {
+                    return mBoundConnection.Headers;
+                }
+                return HttpContext.Current == null ? null : HttpContext.Current.Request.Headers;
+            }
+        }
+
+        /// <summary>One header of the caller's connection; null when it was not sent or there is no caller.</summary>
+        private static string GetConnectionHeader(string name)
+        {
+            NameValueCollection headers = ConnectionHeaders;
+            return headers == null ? null : headers[name];
+        }
+
         /// <summary>The log4net configuration file (virtual path): the LogConfigurationFile setting, else ~/log4net.config.</summary>
         public static string LogConfigurationFile
         {
@@ -36,9 +70,14 @@
             get { return (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp"); }
         }
 
-        /// <summary>Logs the method and address of the current request.</summary>
+        /// <summary>Logs the method and address of the current request, or of the request that bound work belongs to.</summary>
         public static void LogRequestInfo()
         {
+            if (mBoundConnection != null)
+            {
+                DebugLogger.LogDebug(string.Format("Request (bound work): {0}", mBoundConnection.RequestInfo));
+                return;
+            }
             HttpContext context = HttpContext.Current;
             if (context != null)
             {
@@ -86,7 +125,17 @@
         /// <summary>The work item types each file type is stored as (~/App_Data/WorkItemMapping.xml; empty when the file is missing).</summary>
         internal static WorkItemMappingReader WorkItemMappingReader
         {
-            get { return mWorkItemMappingReader ?? (mWorkItemMappingReader = new WorkItemMappingReader(HttpContext.Current == null ? "WorkItemMapping.xml" : HttpContext.Current.Server.MapPath("~/App_Data/WorkItemMapping.xml"))); }
+            get { return mWorkItemMappingReader ?? (mWorkItemMappingReader = new WorkItemMappingReader(GetWorkItemMappingPath())); }
+        }
+
+        /// <summary>The path of the mapping file, with or without a current request; the bare file name outside a web application.</summary>
+        private static string GetWorkItemMappingPath()
+        {
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath("~/App_Data/WorkItemMapping.xml");
+            }
+            return HostingEnvironment.IsHosted ? HostingEnvironment.MapPath("~/App_Data/WorkItemMapping.xml") : "WorkItemMapping.xml";
         }
 
         /// <summary>The work item type of diagrams.</summary>
@@ -113,7 +162,7 @@
         public static IList<string> AllWorkItemProperties()
         {
             IPersistenceServer server = GetPersistenceServer();
-            return server == null ? new List<string>() : server.GetWorkitemFields(HttpContext.Current.Request.Headers["tokenkey"]).Select(field => field.Name).ToList();
+            return server == null ? new List<string>() : server.GetWorkitemFields(GetConnectionHeader("tokenkey")).Select(field => field.Name).ToList();
         }
 
         /// <summary>The file of that name in the source control's root folder, or null.</summary>
@@ -122,22 +171,22 @@
             return sourceControl.ActiveRootDirectory.Find(fileName).OfType<ISourceControlFile>().FirstOrDefault();
         }
 
-        /// <summary>The project settings of the caller's connection, from the request headers as Connect arranges them.</summary>
+        /// <summary>The project settings of the caller's connection, from its headers as Connect arranges them.</summary>
         public static IDictionary<string, object> GetProjectSettings()
         {
-            HttpRequest request = HttpContext.Current.Request;
+            NameValueCollection headers = ConnectionHeaders;
             return new Dictionary<string, object>
             {
-                { "SetServerUri", HttpUtility.UrlDecode(request.Headers["SetServerUri"]) },
-                { "SetServerUriId", HttpUtility.UrlDecode(request.Headers["SetServerUriId"] ?? string.Empty) },
-                { "SetProjectUri", request.Headers["SetProjectUri"] },
-                { "ScRootFolder", HttpUtility.UrlDecode(GetRootFolder(request.Headers["ScRootFolder"])) },
-                { "SetProjectName", HttpUtility.UrlDecode(request.Headers["ScRootFolder"]) },
+                { "SetServerUri", HttpUtility.UrlDecode(headers["SetServerUri"]) },
+                { "SetServerUriId", HttpUtility.UrlDecode(headers["SetServerUriId"] ?? string.Empty) },
+                { "SetProjectUri", headers["SetProjectUri"] },
+                { "ScRootFolder", HttpUtility.UrlDecode(GetRootFolder(headers["ScRootFolder"])) },
+                { "SetProjectName", HttpUtility.UrlDecode(headers["ScRootFolder"]) },
                 { "applicationfolder", CONST_WEBACCESS_FOLDER },
-                { "connectedteamfolder", HttpUtility.UrlDecode(request.Headers["connectedteamfolder"]) },
-                { "connectedteamguid", request.Headers["connectedteamguid"] },
-                { "collectionName", HttpUtility.UrlDecode(request.Headers["SetCollectionName"]) },
-                { "collectionId", HttpUtility.UrlDecode(request.Headers["collectionId"] ?? string.Empty) }
+                { "connectedteamfolder", HttpUtility.UrlDecode(headers["connectedteamfolder"]) },
+                { "connectedteamguid", headers["connectedteamguid"] },
+                { "collectionName", HttpUtility.UrlDecode(headers["SetCollectionName"]) },
+                { "collectionId", HttpUtility.UrlDecode(headers["collectionId"] ?? string.Empty) }
             };
         }
 
@@ -147,9 +196,8 @@
         /// </summary>
         public static IPersistenceServer GetPersistenceServer(string workspaceType = null, string providerIdentifier = null, string tokenKey = null)
         {
-            HttpContext context = HttpContext.Current;
-            string token = tokenKey ?? providerIdentifier ?? (context == null ? null : context.Request.Headers["tokenkey"]);
-            string secondaryProjectGuid = workspaceType ?? (context == null ? null : context.Request.Headers["secondaryProjectGuid"]);
+            string token = tokenKey ?? providerIdentifier ?? GetConnectionHeader("tokenkey");
+            string secondaryProjectGuid = workspaceType ?? GetConnectionHeader("secondaryProjectGuid");
             OAuthConsumerTokenManager tokenManager = Global.TokenManager;
             if (tokenManager == null || string.IsNullOrEmpty(token))
             {
@@ -174,7 +222,7 @@
         /// </summary>
         public static IPersistenceServer GetSessionPersistenceServer(string tokenKey = null)
         {
-            string token = tokenKey ?? (HttpContext.Current == null ? null : HttpContext.Current.Request.Headers["tokenkey"]);
+            string token = tokenKey ?? GetConnectionHeader("tokenkey");
             if (string.IsNullOrEmpty(token))
             {
                 throw new CustomWebServiceException(WAStatusCode.BadRequest_MissingRequiredParameters, string.Format("Required Parameter(s) {0} is/are NULL", "tokenkey"));
@@ -186,5 +234,64 @@
             }
             return server;
         }
+
+        /// <summary>Ties work without a result to the caller's connection; see the overload with a result.</summary>
+        public static Action BindToCaller(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            Func<bool> bound = BindToCaller<bool>(() => { work(); return true; });
+            return () => bound();
+        }
+
+        /// <summary>
+        /// Ties work to the caller's connection as it is now, so that it can run on another thread or after the request.
+        /// The connection holds on the thread that runs the work: code after an await, or on a further thread, is to be bound again.
+        /// </summary>
+        public static Func<T> BindToCaller<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (mBoundConnection == null && HttpContext.Current == null)
+            {
+                throw new InvalidOperationException("There is no caller's connection to bind the work to.");
+            }
+            CallerConnection connection = mBoundConnection ?? new CallerConnection(HttpContext.Current.Request);
+            return () =>
+            {
+                CallerConnection previous = mBoundConnection;
+                mBoundConnection = connection;
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    mBoundConnection = previous;
+                }
+            };
+        }
+
+        /// <summary>A copy of what a request tells about its caller's connection; it outlives the request.</summary>
+        private sealed class CallerConnection
+        {
+            public CallerConnection(HttpRequest request)
+            {
+                RequestInfo = string.Format("{0} {1}", request.HttpMethod, request.Url);
+                Headers = new NameValueCollection();
+                foreach (string name in ConnectionHeaderNames)
+                {
+                    Headers[name] = request.Headers[name];
+                }
+            }
+
+            public NameValueCollection Headers { get; private set; }
+
+            public string RequestInfo { get; private set; }
+        }
     }
 }
